The two chase tests each reach the first camera's follow component through the same chain of calls on a fresh rig. Each new chase test would copy that chain again. Getting the chase component from a freshly started rig should be one shared step, and the tests should check exactly what they check today.

Both the test of easing towards a point above the Player and the waiting-room test build the rig with stats 0. That runs the first 0.02 s frame. They then take element 0 of `m_pCam` and look up its `Camera_Chasing`. The chain `Cameras (0).m_pCam [0].GetComponent<Camera_Chasing> ()` is written out in full in both tests. Any further test of the follow behaviour would copy it a third time, and a change to how the chased camera is found would have to be made in every copy.

I will add a small helper, `Chasing ()`, that returns that component, and call it from both tests. `Cameras (int stats)` already wraps building the rig, so I could instead give it a flag or an overload that returns the chase component. That would mix two return types into one helper, and the pinch and stats tests want the manager itself. A separate helper that builds on `Cameras (0)` keeps `Cameras` as it is and says what the chase tests need. I place it just before the first chase test, next to its only users.

Order matters in the first chase test: the player's position is set before the rig's first frame. The helper still builds the rig and runs the frame when it is called, so the call stays after the position is set. With the player at 100, 20, after that one frame the camera still sits at 5 and 13, a twentieth of the way to 100 and 260, and the comment on that still holds. In the waiting-room test, the helper is called at the start just as the chain was. Setting `Waiting_room` and running ten seconds still brings y to 64. With `Zoom_out` set and the player moved to 500, 500, x still stays at 0.

No assertion, tolerance or input changes. The only thing that moves is where the component is fetched, so every check still runs against the same object after the same frames.

@@ -56,11 +56,20 @@
 		Assert.Equal (1.01f, cameras.m_pCam [1].orthographicSize, 4);
 	}
 
+	/// <summary>
+	/// The Camera_Chasing of the first camera, after the first frame of a rig with stats 0; set
+	/// the Player's position before calling it to have the chase start from there.
+	/// </summary>
+	Camera_Chasing Chasing ()
+	{
+		return Cameras (0).m_pCam [0].GetComponent<Camera_Chasing> ();
+	}
+
 	[Fact]
 	public void The_camera_eases_towards_a_point_above_the_Player ()
 	{
 		player.transform.localPosition = new Vector3 (100f, 20f, 0f);
-		Camera_Chasing chasing = Cameras (0).m_pCam [0].GetComponent<Camera_Chasing> ();
+		Camera_Chasing chasing = Chasing ();
 		// After one 0.02 s frame the camera is at 5 and 13, a twentieth of the way to 100 and 260,
 		// the point 240 above the player.
 		Assert.Equal (5f, chasing.transform.localPosition.x, 4);
@@ -73,7 +82,7 @@
 	[Fact]
 	public void The_waiting_room_follows_closer_and_a_zoom_out_stops_the_follow ()
 	{
-		Camera_Chasing chasing = Cameras (0).m_pCam [0].GetComponent<Camera_Chasing> ();
+		Camera_Chasing chasing = Chasing ();
 		chasing.Waiting_room = true;
 		Host.Run (10f, 0.02f);
 		// With the player at the origin, the waiting room's target sits 64 above it, not 240.
